The class GUID constants duplicate the literal Guid attributes on the COM classes, and the only safeguard is a header comment telling people to change both. If one side is changed alone, the build still succeeds and the disagreement goes unnoticed. We want a way to hand over a set of those classes and get back a readable description of each one whose attribute disagrees with its constant, is absent, or has no constant at all. Existing constants must keep their names and values.

The header says it outright: the class GUIDs repeat the literal attributes on Extension, Integrator, ApplicationProxy, ExtensionModule, Manager, Modifier, Remover and Units, and whoever changes one has to remember the other. Both sides are plain string literals, so the compiler has no reason to compare them. For COM a wrong class identity probably only surfaces at activation or registration time, far from the line that caused it. A rule that lives only in a comment should be something a test or a debug start-up path can verify.

The cleanest cure would be for the attributes to refer to the constants, since a public const string is legal as an attribute argument. That means touching every one of those classes, and the literals may be there on purpose, so I leave it alone and make the duplication checkable instead. I also decide against a hand-kept table from class to constant: it would be a third copy of the same knowledge. The constants already follow a pattern, CGUID_ followed by the class name, so I can find the right one by reflection from the type itself. A constant added later is then covered without further work, provided it keeps the pattern, and I write that down above the class section because the name now carries meaning.

The check is FindClassMismatches, which takes the types from the caller. I prefer that to scanning an assembly, because a scan would need assumptions about where each class lives and could pick up an unrelated type with the same short name. It returns a list of messages rather than a bool or an exception, so one run shows every problem and the caller chooses how to react. An empty list means everything agrees.

Take Extension, whose constant is 7C9DEB81-9EEA-4A38-BA29-9CD1B37FA328. Suppose someone changes the attribute so that it ends in 329. Under the present lines nothing happens: both literals compile and no code relates them. Under the new lines, passing typeof(Extension) yields one message giving the class name, the attribute value ending in 329 and the constant ending in 328. If the attribute holds the same digits in lower case, the result is empty, because the comparison ignores case and letter case does not alter a GUID's identity.

Two other cases deserve their own messages. A class without a Guid attribute must not be judged by Type.GUID, because the runtime makes up a value there and the message would show a GUID nobody wrote; I read GuidAttribute directly and report it as missing. A type with no matching constant is also reported, not skipped, since silence would look like agreement after a class is renamed. Interfaces are outside this: an interface type would be reported as having no constant, so the summary speaks of classes only.

A test should pass the eight classes named in the header and expect an empty list, then use small local types to pin the missing-attribute and missing-constant messages. The class is internal, so whether a test project can reach it still has to be checked; otherwise the call belongs inside the assembly. The existing constants keep their names and values, and the prefix constant is private, so the public lookup never finds it.

@@ -2,7 +2,13 @@
  * Collects the string GUIDs of the REX COM interfaces and classes as constants. The class GUIDs
  * repeat the literal Guid attributes on Extension, Integrator, ApplicationProxy, ExtensionModule,
  * Manager, Modifier, Remover and Units, so changing one means changing the matching attribute too.
+ * FindClassMismatches reports the classes where the two have drifted apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
+
 namespace Autodesk.REX.Loader
 {
     internal class Guids
@@ -32,6 +38,9 @@
         public const string IGUID_IUnitsCOM = "D157C920-3CFA-41D4-8B34-EF3176B47BD7";
 
         //REX class string GUIDs
+        //Each name is ClassPrefix followed by the exact class name; FindClassMismatches relies on it
+        private const string ClassPrefix = "CGUID_";
+
         public const string CGUID_Extension = "7C9DEB81-9EEA-4A38-BA29-9CD1B37FA328";
         public const string CGUID_Integrator = "0A2DDEA4-1016-4BD4-968B-D2F72416C87F";
         public const string CGUID_ApplicationProxy = "EF2AC88F-88F0-41B1-80DD-C659882CC0A6";
@@ -51,5 +60,33 @@
         public const string CGUID_Units = "FCE78039-4148-4F86-8C40-75C2FC628809";
         public const string CGUID_UnitsFormatTypes = "E2D6A3DB-D2D6-4065-BB36-7F4C3A0BBC03";
 
+        /// <summary>
+        /// Compares the Guid attribute of each given class with its CGUID constant and returns one
+        /// message per class that disagrees. The list is empty when all of them match.
+        /// </summary>
+        public static IList<string> FindClassMismatches(params Type[] classes)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (Type type in classes)
+            {
+                string constantName = ClassPrefix + type.Name;
+                FieldInfo constant = typeof(Guids).GetField(constantName);
+                if (constant == null)
+                {
+                    mismatches.Add(type.Name + ": there is no constant " + constantName);
+                    continue;
+                }
+
+                //Type.GUID makes up a value when the attribute is missing, so read the attribute itself
+                string expected = (string)constant.GetRawConstantValue();
+                GuidAttribute attribute = (GuidAttribute)Attribute.GetCustomAttribute(type, typeof(GuidAttribute), false);
+                if (attribute == null)
+                    mismatches.Add(type.Name + ": Guid attribute is missing, " + constantName + " is " + expected);
+                else if (!string.Equals(attribute.Value, expected, StringComparison.OrdinalIgnoreCase))
+                    mismatches.Add(type.Name + ": Guid attribute is " + attribute.Value + ", " + constantName + " is " + expected);
+            }
+            return mismatches;
+        }
+
     }
 }
